The participation page's view model keeps its address, error flag and "first navigation seen" flag in static fields behind one static lock, so every instance shares them. Opening a second participation page clears the error state of a page that is still alive. After that, any later navigation on the older page's web view counts as "the first navigation" and decides the error for both pages. Each page should track only its own web view: its own address, its own error and its own first navigation, unaffected by other instances.

Today the view model stores `_webviewError`, `_webviewInit` and `_participationUri` as static fields, and guards them with a static `_dataLock`. The constructor writes `WebViewError = false` and `_webviewInit = false`. The header comment and a comment in the constructor state the consequence openly: every instance sees the same address and error state, and building a new instance resets them. The page holds its own `viewModel` field, creates a new instance, awaits `InitParticipationUri`, navigates its web view to `ParticipationUri`, and forwards each navigation start and completion. Each page therefore expects a model that reflects its own web view, but the fields make the model a process-wide singleton in all but name.

Here is a concrete sequence. Page A is created and its first navigation fails, so `WebViewNavigationCompleted(false)` runs. `_webviewInit` is false, so `WebViewError` becomes true and `_webviewInit` becomes true. Page B is then constructed while A is still alive, for example kept on the back stack. B's constructor sets the shared error to false and the shared init flag to false. A's getter now reports no error, although A's portal never loaded.

There is a second problem. `NotifyPropertyChanged` is raised only on B, so A's binding is not even told, and A's UI and A's getter disagree. Suppose A's web view then completes some later navigation successfully, such as a link inside an error page. Because the shared init flag is false again, that completion claims "first navigation" and decides the error with `success = true`. B's own first navigation is then ignored, because `_webviewInit` is already true. B can show no error even if its portal failed to load.

The address has the same weakness. The constructor starts `InitParticipationUri` without awaiting it, and the page awaits it again. Each instance therefore writes the shared `_participationUri` at least twice, at times the caller does not control. All writers read the same configuration, so the value probably ends up the same. Still, nothing about one page's address should depend on another instance's pending load.

The fix is to make the three backing fields and the lock instance members. That matches how the class is actually used: one instance per page, held in a field of that page. I considered keeping the statics and instead not resetting them in the constructor. That would only trade one bug for another. A fresh page would inherit a stale error and a set init flag from an earlier page, and its own first navigation would never decide anything. Per-page state is the only arrangement under which "the first navigation decides the error" means something.

`_defaultParticipationUri` stays static. It is a fixed fallback shared by design, and it is never written after initialisation.

With instance fields, the explicit resets in the constructor become redundant, because a new object starts with `false` for both flags. I drop them and replace the misleading comment with one saying that each instance starts clean and that its own first navigation decides the error. Dropping `WebViewError = false` also drops a `PropertyChanged` notification raised during construction. Nothing can be subscribed yet at that point, so no caller can observe the difference. The fire-and-forget call to `InitParticipationUri` stays as it is. The page still awaits it separately, and changing that is a different task.

While the flags move to the instance, I also tidy `WebViewNavigationCompleted`. Today it reads and writes `_webviewInit` outside the lock, while the other fields are always touched under it. The check and the set are two separate steps, so two completions racing could both see "not initialised". I take the per-instance lock, read whether this is the first navigation, mark the flag, release the lock, and only then set `WebViewError`. The setter takes the same lock and raises the notification itself. `State = LoadingState.Complete` is still set on every completion, before the check, so the loading behaviour is unchanged. The lock is a plain `object` and is not reentrant-sensitive here, because the decision and the property write happen in separate lock scopes.

Callers see the same surface. The constructor, `InitParticipationUri`, `ParticipationUri`, `WebViewNavigationStarted` and `WebViewNavigationCompleted` keep their signatures, and `WebViewError` keeps its public getter and private setter. The page's sequence of create, await init, navigate, and forward events compiles and behaves as before for a single page. The only observable difference is that separate instances no longer interfere. Probably nothing else in the program relies on reading one instance's error through another instance, because the page only ever reads its own `viewModel`. The header comment describes the old sharing, so it has to be rewritten to say the state belongs to each instance.

Replaying the earlier sequence with the new code: A's first navigation fails and A's `WebViewError` is true. Constructing B touches only B's fields, so A still reports true. A later successful navigation on A finds A's init flag already set and leaves A's error alone. B's first navigation, with `success = false`, sets B's error to true. With `success = true` it leaves B's error false. A single page behaves exactly as now: the first completion decides, and later ones only end loading.

A test should cover four things. It should create two instances, fail the first navigation on one, and check that constructing the other leaves the first reporting an error. It should check that a later completion on the first instance does not consume the second instance's first-navigation decision. It should check that for a single instance only the first `WebViewNavigationCompleted` call changes `WebViewError`, while every call sets `State` to complete. A concurrent test could call `WebViewNavigationCompleted` from two threads on one instance and assert that exactly one outcome is recorded.

@@ -2,8 +2,8 @@
  * Drives a page that shows the participation portal in a web view. The constructor clears the
  * error flags and starts loading the portal address from the application configuration, and the
  * page reports each navigation start and finish so the loading state and error flag follow the web
- * view. All backing fields are static and share one static lock, so every instance sees the same
- * address and error state, and building a new instance resets them.
+ * view. The backing fields and their lock belong to each instance, so every page keeps its own
+ * address and error state, and building a new instance leaves other instances untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,10 +16,8 @@
     {
         public ParticipationPageViewModel()
         {
-            WebViewError = false;
-            // Because this flag is shared by all instances, clearing it here lets the next first
-            // navigation decide the error again.
-            _webviewInit = false;
+            // A fresh instance starts with no error and no navigation seen yet, so the first
+            // navigation of this instance alone decides the error.
             InitParticipationUri();
         }
 
@@ -32,11 +30,16 @@
         {
             // Loading ends on every completion, whether or not the navigation succeeded.
             State = LoadingState.Complete;
-            // Only the first navigation, the portal itself, decides the error.
-            if (!_webviewInit)
+            // Only the first navigation of this instance, the portal itself, decides the error.
+            bool firstNavigation;
+            lock (_dataLock)
+            {
+                firstNavigation = !_webviewInit;
+                _webviewInit = true;
+            }
+            if (firstNavigation)
             {
                 WebViewError = !success;
-                _webviewInit = true;
             }
         }
 
@@ -87,9 +90,9 @@
             }
         }
 
-        private static readonly object _dataLock = new object();
-        private static bool _webviewError;
-        private static bool _webviewInit;
-        private static string _participationUri;
+        private readonly object _dataLock = new object();
+        private bool _webviewError;
+        private bool _webviewInit;
+        private string _participationUri;
     }
 }
